When the service engine cannot start or stop cleanly, the failures are hard to understand and leave things behind. If the `logfile` NLog target is missing or is not a file target, startup dies with a bare cast or null-reference error. The handler thread is then left running and keeps the process alive. Calling `DeleteEngine` without a running engine fails just as cryptically. One handler or service that throws while being disposed stops the rest from being released. Each of these failures should give a clear message and clean up, so one broken piece does not hide or cause others.

CreateEngine starts a thread that is not a background thread and runs `Dispatcher.Run` on it. It waits until that thread's dispatcher exists, then calls CreateServices and CreateHandlers. Nothing guards those two calls. If either throws, the exception reaches the caller while the handler thread is still inside `Dispatcher.Run`. Because it is a foreground thread, the process cannot exit until someone calls `InvokeShutdown`. The only caller we know of calls DeleteEngine only after a successful start, so a failed start probably leaves a hung process.

The most likely cause of such a failure is the log path lookup in CreateHandlers. One expression fetches `LogManager.Configuration`, looks up the target named `logfile`, casts it to `FileTarget` and renders `FileName`. If the configuration is not loaded, or the target is missing, the error is a NullReferenceException. If the target is some other kind, the error is an InvalidCastException. If the path renders empty, `new FileInfo` throws an ArgumentException. None of these says that the service needs a file target called `logfile`. The comment admits the expression "throws", but the message the operator sees points nowhere.

Take a configuration where `logfile` is a ConsoleTarget. Today the result is an InvalidCastException from the cast, and the handler thread keeps running. After my change, a small static resolver checks each step. Here it throws InvalidOperationException with "NLog target 'logfile' is a ConsoleTarget, but a FileTarget is required". CreateEngine catches that, logs that the engine could not be created, shuts the handler thread down and rethrows the same exception. The caller still gets an exception, now with a readable message, and the process is no longer held open. The missing-config, missing-target, null-layout and empty-path cases each get their own message that names the target.

I rethrow rather than swallow. A failed start must stay visible to the caller. Returning quietly would leave the dispatcher with no handlers and give no sign of it. I could also catch inside CreateHandlers only. But CreateServices constructs drivers and services that may fail as well, so the try belongs around both calls in CreateEngine.

Shutting the thread down after a failure needs the same steps DeleteEngine already performs, so I move them into one private method. It looks up the dispatcher with `Dispatcher.FromThread` and calls `InvokeShutdown` only if one is found. It then joins the thread and sets `m_handlerThread` back to null. Clearing the field gives "is an engine running?" a single answer that both paths keep correct.

DeleteEngine today calls `Dispatcher.FromThread(m_handlerThread).InvokeShutdown()` with no checks. Called before CreateEngine, `m_handlerThread` is null, and it fails with a runtime exception that does not say why. Called a second time, the thread has finished and its dispatcher has probably been removed. `FromThread` then probably returns null and the call throws NullReferenceException. With the shared shutdown method clearing the field, both cases reach one check at the top. It throws InvalidOperationException saying DeleteEngine needs a running engine and CreateEngine must be called first. The normal CreateEngine then DeleteEngine sequence behaves as before: shut down, join, clear `m_handlers`.

Registration also benefits from resolving the dispatcher once. Today `Dispatcher.FromThread(m_handlerThread)` runs again for every handler, and the result goes straight into `AddHandler`. After the handshake in CreateEngine it should never be null. But if the handler thread had died, every handler would be registered against a null dispatcher and nothing would report it. I resolve it once before the loop. If it is missing, I throw an InvalidOperationException that says the handlers cannot be registered. That exception then goes through the same cleanup in CreateEngine. A failed `AddHandler` still only logs and the handler stays in the list, as the comment there states.

Dispose has a different weakness. It disposes the analyze service, the system data service, the registry driver and every disposable handler in sequence. If any one of them throws, the rest are never released. The registry driver is the one to worry about: an exception from the analyze service would leave its mounts unreleased. I wrap each call in a small static helper. The helper calls Dispose, catches any exception and logs it with a description of what failed, for example "registry mount table driver" or "handler " plus the handler's `Name()`, then moves on. The behaviour change a caller would notice is that Dispose no longer throws; the failures go to the log instead. That suits a method used at shutdown, where the caller's next step is to exit. The comment above those lines changes to say so.

Edge cases: a failure inside CreateHandlers can happen after some handlers are already registered with the MessageDispatcher. The cleanup stops their thread but cannot unregister them, since I know of no removal call on MessageDispatcher. This still has to be checked, but it matches today, where those handlers would also stay registered. Services created before the failure remain in their fields, so a later Dispose still releases them. A failed CreateEngine leaves `m_handlerThread` null, so a following DeleteEngine reports that no engine is running rather than crashing. The new `logger.Error(ex, format, args)` calls use the NLog overload that takes an exception first, which the library already provides.

The header comment at the top of the class needs updating. It says only that CreateEngine must run before DeleteEngine. It should also say that a failed start stops the thread, that DeleteEngine throws when nothing is running, and that Dispose logs and skips failures.

Tests should cover several cases. Starting with `logfile` missing, or bound to a non-file target, must throw InvalidOperationException with the matching message and leave no live handler thread. Calling DeleteEngine twice, or before CreateEngine, must throw InvalidOperationException instead of a null reference. A handler whose Dispose throws must not stop a later disposable handler from being disposed. The normal start and stop path, as the main program uses it, must register the same thirteen handlers and exit exactly as before.

@@ -3,8 +3,10 @@
  * Dispatcher loop, creates single shared instances of the services and drivers, and then builds
  * the message handlers. Each handler is registered with the MessageDispatcher together with that
  * thread's Dispatcher. Handlers that receive the same service share its state. CreateEngine must
- * run before DeleteEngine. Dispose releases the disposable services, the registry driver and any
- * handlers still in the list.
+ * run before DeleteEngine; if building the services or handlers fails, CreateEngine stops the
+ * handler thread again before rethrowing, and DeleteEngine throws InvalidOperationException when
+ * no engine is running. Dispose releases the disposable services, the registry driver and any
+ * handlers still in the list, logging and skipping any of them whose Dispose throws.
  */
 using NLog;
 using SystemMigrator.Communication;
@@ -81,18 +83,40 @@
             threadStarted.Dispose();
 
             // Services are created first because the handlers receive them in their constructors.
-            CreateServices();
-            CreateHandlers(dispatcher);
+            try
+            {
+                CreateServices();
+                CreateHandlers(dispatcher);
+            }
+            catch (Exception ex)
+            {
+                // Without this the foreground handler thread would keep running and hold the
+                // process open even though the engine never came up.
+                logger.Error(ex, @"Service engine could not be created; stopping the handler thread");
+                StopHandlerThread();
+                throw;
+            }
         }
         public void DeleteEngine()
         {
-            // This requires a prior CreateEngine. InvokeShutdown ends Dispatcher.Run on the
-            // handler thread, and Join waits for the thread to exit.
-            Dispatcher.FromThread(m_handlerThread).InvokeShutdown();
-            m_handlerThread.Join();
+            // This requires a prior CreateEngine that succeeded and no earlier DeleteEngine.
+            if (m_handlerThread == null)
+            {
+                throw new InvalidOperationException(@"DeleteEngine requires a running service engine; call CreateEngine first");
+            }
+            StopHandlerThread();
             // Once the list is cleared, a later Dispose no longer reaches these handlers.
             m_handlers.Clear();
         }
+        private void StopHandlerThread()
+        {
+            // InvokeShutdown ends Dispatcher.Run on the handler thread, and Join waits for the
+            // thread to exit. Clearing the field marks the engine as no longer running.
+            Dispatcher handlerDispatcher = Dispatcher.FromThread(m_handlerThread);
+            if (handlerDispatcher != null) handlerDispatcher.InvokeShutdown();
+            m_handlerThread.Join();
+            m_handlerThread = null;
+        }
 
         #region Disposable
 
@@ -107,15 +131,28 @@
             if (disposing)
             {
                 // Only services that implement IDisposable are released here; the others and the
-                // remaining drivers are left to the garbage collector.
-                if (m_analyzeService is IDisposable) ((IDisposable)m_analyzeService).Dispose();
-                if (m_systemService is IDisposable) ((IDisposable)m_systemService).Dispose();
-                if (m_registryDriver != null) m_registryDriver.Dispose();
+                // remaining drivers are left to the garbage collector. A failure in one of them is
+                // logged and does not stop the rest from being released.
+                if (m_analyzeService is IDisposable) DisposeAndLog((IDisposable)m_analyzeService, @"disk analyze service");
+                if (m_systemService is IDisposable) DisposeAndLog((IDisposable)m_systemService, @"system data service");
+                if (m_registryDriver != null) DisposeAndLog(m_registryDriver, @"registry mount table driver");
                 if (m_handlers != null)
                     foreach (var handler in m_handlers)
                     {
-                        if (handler is IDisposable) ((IDisposable)handler).Dispose();
+                        if (handler is IDisposable) DisposeAndLog((IDisposable)handler, @"handler " + handler.Name());
                     }
+            }
+        }
+
+        private static void DisposeAndLog(IDisposable resource, string description)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, @"Failed to dispose {0}", description);
             }
         }
 
@@ -139,12 +176,30 @@
             // above, so both must be assigned before this line.
             m_diskPartService = new DiskPartService(m_systemService, m_diskPartDriver);
         }
+        private static string ResolveLogFilePath()
+        {
+            // This requires an NLog target named logfile that is a FileTarget; otherwise an
+            // InvalidOperationException names what is wrong. The layout is rendered with an event
+            // stamped now so that time-based parts resolve to the current file path.
+            var config = NLog.LogManager.Configuration;
+            if (config == null)
+                throw new InvalidOperationException(@"NLog configuration is not loaded; the service needs a file target named 'logfile'");
+            var target = config.FindTargetByName(@"logfile");
+            if (target == null)
+                throw new InvalidOperationException(@"NLog target 'logfile' is not configured; the service needs it to locate its log file");
+            var fileTarget = target as NLog.Targets.FileTarget;
+            if (fileTarget == null)
+                throw new InvalidOperationException(string.Format(@"NLog target 'logfile' is a {0}, but a FileTarget is required", target.GetType().Name));
+            if (fileTarget.FileName == null)
+                throw new InvalidOperationException(@"NLog target 'logfile' has no FileName layout");
+            string path = fileTarget.FileName.Render(new LogEventInfo() { TimeStamp = DateTime.Now });
+            if (string.IsNullOrWhiteSpace(path))
+                throw new InvalidOperationException(@"NLog target 'logfile' renders an empty file name");
+            return path;
+        }
         private void CreateHandlers(MessageDispatcher dispatcher)
         {
-            // This requires an NLog target named logfile that is a FileTarget; otherwise the cast
-            // or the FileName access throws. The layout is rendered with an event stamped now so
-            // that time-based parts resolve to the current file path.
-            string currentLogFilePath = ((NLog.Targets.FileTarget)NLog.LogManager.Configuration.FindTargetByName(@"logfile")).FileName.Render(new LogEventInfo() { TimeStamp = DateTime.Now });
+            string currentLogFilePath = ResolveLogFilePath();
             FileInfo fi = new FileInfo(currentLogFilePath);
             // The archive folder is an archives subfolder beside the log file; for example,
             // D:\Logs\app.log gives D:\Logs\archives.
@@ -167,11 +222,17 @@
             m_handlers.Add(new MigrationHandler(m_migrationService, m_systemService, m_shadowCopyDriver));
             m_handlers.Add(new BootabilityHandler(m_systemService, m_diskPartService, m_bcdDriver, m_registryDriver));
 
+            Dispatcher handlerDispatcher = Dispatcher.FromThread(m_handlerThread);
+            if (handlerDispatcher == null)
+            {
+                throw new InvalidOperationException(@"Handler thread has no dispatcher; message handlers cannot be registered");
+            }
+
             // register handlers
             foreach (var handler in m_handlers)
             {
                 // A failed registration is only logged, and the handler stays in m_handlers.
-                if (!dispatcher.AddHandler(handler, Dispatcher.FromThread(m_handlerThread)))
+                if (!dispatcher.AddHandler(handler, handlerDispatcher))
                 {
                     logger.Error(@"Handler {0} was not registered in dispatcher", handler.Name());
                 }
